Default role permissions are only seeded when the RolePermissions table is completely empty. Once any row exists, seeding does nothing at all, so an install that is missing some role and feature pairs never gets them. That happens when a feature name or role is introduced after the first run, or when rows were removed by hand. Those pairs have no row, and nothing repairs them short of clearing the whole table. I want an opt-in way to fill in only the missing pairs from the defaults. It must never change rows an administrator has already set.

Right now EnsureDefaultPermissionsAsync starts by calling AnyAsync on RolePermissions and returns if that finds any row. Only when the table is empty does it walk every UserRole value and every entry in AllFeatures. For each pair it adds a RolePermission whose IsAllowed comes from the DefaultAllowed map, then saves once. The comment above the guard already spells out the consequence: a single existing row skips seeding entirely, so missing pairs are never filled in later.

The cause is that the guard answers the wrong question. It asks whether the table has anything in it, not whether each role and feature pair has a row. That works for a fresh database. It does not work for an install that was seeded once and then gained a new entry in AllFeatures or a new UserRole value. The comment on AllFeatures says seeding creates one row per role for each name. That only holds for names that existed when the table was first filled.

The interface method is parameterless, and the application registers RolePermissionService behind IRolePermissionService in both the UI host and the test setup. Callers probably invoke EnsureDefaultPermissionsAsync() through that interface at startup. Changing its signature or its default behaviour could break them or surprise them. So the parameterless method stays and keeps exactly today's behaviour. It becomes a thin forwarder to a new public overload taking a bool fillMissing, and it passes false. Only code that asks for fill mode gets it, and the interface file does not need to change.

I considered making the parameterless method always fill gaps. It is tempting, because the grid-filling loop is already there. But that is a behaviour change for every caller. It would also surprise an administrator who deliberately deleted rows, since those rows would come back at the next startup. Another option is to reuse SavePermissionsAsync with a full default grid. I rule that out because it overwrites IsAllowed on rows that already exist. That is exactly what must not happen to permissions someone has customised.

In fill mode the method reads the existing role and feature pairs in one query. It projects only Role and Feature into an anonymous type, then loads them into a HashSet of (UserRole, string) tuples. This avoids one lookup query per pair, which is the pattern SavePermissionsAsync uses per entry. A single projection is cheap for a grid this small. The seeding loop then skips any pair already in the set. Existing rows are never loaded as tracked entities and never modified, so their IsAllowed and UpdatedAt stay as they are. New rows get the same values today's seeding gives them: Role, Feature, IsAllowed from DefaultAllowed (an empty list for a role absent from the map) and CreatedBy "System".

When the table is empty, the set stays empty and nothing is skipped. Both modes then produce the same full grid as today. Without fillMissing on a non-empty table, the method still returns right after AnyAsync, before touching anything else. I also count how many rows are added and only call SaveChangesAsync when that count is above zero. A fully populated table in fill mode then costs two reads and no save. On an empty table the count is always positive, as long as UserRole has values, so the existing path still saves exactly once.

Take a table whose only row is Administrator/Payroll with IsAllowed set to false. Suppose UserRole probably has just the five values the map names. Today either call returns immediately and the table keeps one row. With the new overload and fillMissing true, the set holds (Administrator, "Payroll"), so that pair is skipped and its false value survives. The remaining pairs of the five-by-six grid are added, which is 29 rows. Administrator gets the other five features allowed. HRManager gets Payroll, Leave and Loans allowed and the rest denied. Viewer gets all six denied. Calling the parameterless method on that same table still adds nothing.

One edge case is string case. The set uses the default tuple equality, so feature matching is ordinal and case-sensitive. The database comparison may be case-insensitive depending on collation. A hand-entered "payroll" row would then not match "Payroll", and a second row for the same role would be added. Every row this service writes takes its feature text from AllFeatures or from callers that probably use the same names, so I accept this rather than introduce a custom comparer. Duplicate rows already present in the table are harmless here, because the set simply collapses them.

Two comments become false and need updating. The guard comment now has to say that only the non-fill path skips on any existing row. The AllFeatures summary should note that fill mode gives names added later their rows on an already-seeded table. The file header also describes seeding as empty-table only, so it gets a sentence about the opt-in fill. The doc comment on the parameterless method still holds, because its behaviour has not changed.

A test should cover four cases. First, the parameterless call on a partially filled table adds nothing. Second, the fill-mode call adds exactly the missing pairs with defaults taken from DefaultAllowed. Third, a pre-existing row with a non-default IsAllowed keeps its value in fill mode. Fourth, running fill mode twice leaves the row count unchanged the second time. An empty-table case in both modes should assert the same full grid, so the original seeding path is pinned as unchanged.

@@ -3,6 +3,8 @@
  * by role or list everything sorted by role, then feature. Saving upserts each entry keyed on the
  * role and feature pair and commits once at the end. Seeding fills a full role-by-feature grid,
  * but only while the table is empty, using the static feature list and the default allow map.
+ * An opt-in fill mode instead adds just the missing role and feature pairs to a populated table,
+ * leaving every existing row untouched.
  */
 using GalriNex.Application.Interfaces;
 using GalriNex.Domain.Entities;
@@ -59,11 +61,32 @@
     /// Seeds the defaults table with a matrix replicating the original hardcoded RBAC when the
     /// table is still empty — guarantees existing installs don't lose access on upgrade.
     /// </summary>
-    public async Task EnsureDefaultPermissionsAsync()
+    public Task EnsureDefaultPermissionsAsync() => EnsureDefaultPermissionsAsync(fillMissing: false);
+
+    /// <summary>
+    /// Seeds the default matrix. With <paramref name="fillMissing"/> false this only runs on an
+    /// empty table. With it true, every role and feature pair that has no row yet is added from the
+    /// default allow map, while rows that already exist keep their current values.
+    /// </summary>
+    public async Task EnsureDefaultPermissionsAsync(bool fillMissing)
     {
-        // Any existing row, even a single one, skips seeding entirely, so missing role and feature
-        // pairs are not filled in later.
-        if (await _context.RolePermissions.AnyAsync()) return;
+        var existingPairs = new HashSet<(UserRole Role, string Feature)>();
+        if (await _context.RolePermissions.AnyAsync())
+        {
+            // Without fillMissing, any existing row, even a single one, skips seeding entirely, so
+            // missing role and feature pairs are not filled in.
+            if (!fillMissing) return;
+
+            var rows = await _context.RolePermissions
+                .Select(rp => new { rp.Role, rp.Feature })
+                .ToListAsync();
+            foreach (var row in rows)
+            {
+                existingPairs.Add((row.Role, row.Feature));
+            }
+        }
+
+        var added = 0;
 
         foreach (var role in Enum.GetValues<UserRole>())
         {
@@ -72,6 +95,9 @@
             var allowed = DefaultAllowed.GetValueOrDefault(role, Array.Empty<string>());
             foreach (var feature in AllFeatures)
             {
+                // Pairs that already have a row are never touched, so customised permissions stay.
+                if (existingPairs.Contains((role, feature))) continue;
+
                 _context.RolePermissions.Add(new RolePermission
                 {
                     Role = role,
@@ -79,14 +105,21 @@
                     IsAllowed = allowed.Contains(feature),
                     CreatedBy = "System"
                 });
+                added++;
             }
         }
-        await _context.SaveChangesAsync();
+
+        // A fully populated table in fill mode has nothing to write.
+        if (added > 0)
+        {
+            await _context.SaveChangesAsync();
+        }
     }
 
     /// <summary>
     /// Seeding creates one row per role for each of these names, and the Administrator default
-    /// reuses this same array.
+    /// reuses this same array. Names added here later only get rows on an already seeded table
+    /// when seeding runs in fill mode.
     /// </summary>
     public static readonly string[] AllFeatures = { "Payroll", "Leave", "Loans", "Setup", "UserManagement", "BackupRestore" };
 
